Calling SetValue on an IfcBooleanOperand that already holds a value can leave the old value in place, so the operand still reports it. A newly set operand should replace the earlier one, while an object of no supported type must leave the current value untouched.

IfcBooleanOperand represents a select, so it should stand for one value at a time. SetValue runs a separate type test per slot and assigns only the slots that match, without clearing the others. GetValue reports the first filled slot in a fixed order, so an old value in an earlier slot hides the one just set. The caller gets no sign that the assignment had no visible effect.

Take an operand that holds an IfcSolidModel and receives an IfcHalfSpaceSolid through SetValue. Under the present lines both m_oIfcSolidModel and m_oIfcHalfSpaceSolid are filled afterwards, and GetValue still returns the solid model. With the new lines Reset empties the slots first, only m_oIfcHalfSpaceSolid is filled, and GetValue returns the half-space solid. In the opposite direction GetValue already returns the new solid model today, but the stale half-space solid stays behind it.

I clear the slots only after checking that the object matches one of the four types. An unconditional Reset would be shorter, but SetValue(null) or an object of an unrelated type would then wipe a valid operand, whereas today such a call changes nothing. I also keep the independent tests instead of turning them into an else-if chain, because an object that matches several slot types is stored in each of them today and that should not change. Setting the object that is already held is safe too, since obj still refers to it after Reset.

The comment on the slots needs adjusting, because SetValue no longer leaves slots from different calls filled side by side, although one object or ResolveReferences can still fill several. IfcBooleanResult creates its operands from tokens or by index and then resolves them, so it probably does not depend on leftover slots. A test should pin down replacement in both directions between a solid model and a half-space solid, and check that null and an unrelated object both preserve the current value.

@@ -17,8 +17,9 @@
     public class IfcBooleanOperand : IFCSelectType
     {
         /// <summary>
-        /// The four slots are not exclusive, because SetValue and ResolveReferences can fill more
-        /// than one of them.
+        /// The four slots are not exclusive: SetValue stores one object in every slot whose type it
+        /// matches, and ResolveReferences can fill empty slots next to a used one. Values from
+        /// separate SetValue calls are never kept side by side.
         /// </summary>
         protected IfcSolidModel m_oIfcSolidModel;
         protected IfcHalfSpaceSolid m_oIfcHalfSpaceSolid;
@@ -170,8 +171,18 @@
 
         public override void SetValue(IFCBasicObject obj)
         {
-            // The tests are independent and nothing is cleared first, so earlier values in other
-            // slots survive and an object matching several types lands in each.
+            // An object of no member type, null included, leaves the current value as it is.
+            bool isMemberType = (obj is IfcSolidModel)
+                || (obj is IfcHalfSpaceSolid)
+                || (obj is IfcBooleanResult)
+                || (obj is IfcCsgPrimitive3D);
+            if (!isMemberType) return;
+
+            // GetValue reports the first filled slot, so an old value left in an earlier slot would
+            // hide the new one.
+            Reset();
+
+            // The tests are independent, so an object matching several types lands in each slot.
             if (obj is IfcSolidModel) this.m_oIfcSolidModel = obj as IfcSolidModel;
             if (obj is IfcHalfSpaceSolid) this.m_oIfcHalfSpaceSolid = obj as IfcHalfSpaceSolid;
             if (obj is IfcBooleanResult) this.m_oIfcBooleanResult = obj as IfcBooleanResult;
